A match destroys the cube and the ring for good, so the round is over after one hit: no ring is left to aim at, and a component sitting on the ring goes with it. I want an opt-in setting, off by default, that keeps play going. After a match the cube and ring should turn up at new random spots at their own heights, an adjustable distance from each other and the other cubes. The ring should ask for the color and number of another cube where there is one. Sound, sparkle and points stay as they are, and one match must not trigger a second by accident.

On a match, the present code plays the shotgun sound, destroys the collider's object, clears its slot in myrealcubes1 and destroys thistargetring1, then plays the sparkle and adds points. Nothing puts a ring back. Every later comparison goes through colorcheck2("Targetring1") and textcheck("Targetring1"), which need an object with that tag, so once the ring is gone there is nothing left to match against.

Start already hints at what was meant to follow. It rolls zc, xc, zt and xt, two pairs of ground coordinates, once each. Their names and ranges look like a spot for a cube and a spot for a ring, probably for exactly this purpose, but the match handling never places anything with them. I can give those values a job instead of inventing a second set of position fields.

The obvious alternative is to destroy the pair and instantiate replacements after a delay. That fits badly, because the match tests attach this component to the ring object itself. Destroying the ring then takes the component with it, along with any coroutine it has started, so a delayed respawn would never run. Clones would also need prefabs wired up, with the right tags, before anything worked.

Moving the existing objects avoids all of that. The cube and ring keep their identity, tags, children and components, and Update goes on finding them by tag as it does now. It also means the matched cube's slot in myrealcubes1 must not be cleared in the new mode, since the cube is still in play.

The behaviour has to be opt-in. The example host and the match tests add the component and set only sparkle, so whatever they get today must remain the default. A public bool that starts false does that, and the destroy path keeps its three statements in their present order under the else branch.

Moving alone is not quite enough. If the ring kept its color and text, the same cube would be the answer every time, unless another happened to look the same. So the ring takes its look from one of the cubes. I start at a random slot and walk round the array, skipping empty slots and the matched cube, and fall back to the matched cube only if it is the last one. Copying from a live cube guarantees that the new target can be met, which random colors and numbers would not.

Two cubes may share a color and number. In that case the ring can look unchanged after a match even though a different cube was picked, and either cube then satisfies it. That seems correct to me: the comparison is about appearance, and I see no reason to make the respawn stricter than the match itself.

Take a matched cube at x 0, z 0 with text 7, and a ring around it in the same color and also showing 7. Under the present lines both objects are destroyed and the points rise by 1 to 999. With the setting on, suppose the roll gives xc 20, zc 10, xt 26, zt 18. The cube goes to x 20, z 10, the ring to x 26, z 18, each at its old height, and the points rise by the same range. If the chosen cube shows 3, the ring now shows 3 in that cube's color.

Those numbers also show the spacing rule. The differences are 6 and 8, whose squares add up to 100, so at the default gap of 10 the pair is accepted exactly on the limit. With xt at 25 the sum is 89 and the roll is rejected. Comparing squares avoids a root and keeps height out of it, which is right because only the ground position is rolled. Both new spots are also checked against every other cube, since the ring might otherwise land on the very cube it now asks for.

A rejection loop needs a bound. The gap is a public number, and someone could set it wider than the field, which runs from -100 to 99 on x and -50 to 49 on z. I stop after 20 rolls and accept the last one, so an impossible gap costs some spacing but never hangs the game. At the default gap the excluded circles are small beside the field, so a few rolls should nearly always be enough.

The subtle case is two cubes inside the trigger together. Unity can still deliver OnTriggerStay for the second cube in the same physics step, after the first has matched and the ring has moved. If the ring has just taken the second cube's look, that callback would score a match nobody earned. I therefore set a flag on respawn, ignore trigger callbacks while it is up, and lower it in Update. Skipping costs nothing real, because the callback repeats while a collider stays inside. The flag is static because the ring and the cube array are shared between instances too.

The four rolls move out of Start into a helper used by both paths, in the same order and with the same ranges, so Start consumes the random sequence as before. What does change, only with the setting on, is that xc, zc, xt and zt take new values at each match. Anything that reads those public statics after Start would notice, which is worth checking, though it follows directly from using them for placement. The opening comment says flatly that the pair is destroyed, so it has to mention the new mode.

One limit I accept is momentum. Setting transform.position does not stop a moving Rigidbody, so a cube shoved into the ring may drift a little from its new spot. Whether the cubes carry one has to be checked in the scene. I would rather not reset physics state here without knowing how the cubes are driven.

Tests should pin the default first: with only sparkle set, a match still destroys both objects. With the setting on, both objects survive, their heights are unchanged, the points rise by 1 to 999, and the ring's color and text equal those of another cube when one exists. A case with a single cube should leave the ring asking for that cube again. Another should call the trigger for two cubes before the next Update and expect only one score, and a last one should use an enormous gap and confirm that the match still completes.

@@ -3,6 +3,8 @@
  * object tagged Targetring1. When that happens, the cube and that ring are destroyed, the shotgun
  * sound and sparkle particles play, and scorecountdown.points gains 1 to 999. Start caches the two
  * audio sources. Update re-finds the five cubes and the ring every frame.
+ * With respawnaftermatch on, the cube and the ring move to new random spots instead of being
+ * destroyed, and the ring takes the color and text of a cube in play.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
 	//for particle visual
 	public ParticleSystem sparkle;
+	
+	//when on, a match moves the cube and the ring and sets a new target instead of destroying them
+	public bool respawnaftermatch = false;
+	//smallest ground distance between the respawned pair, and from each of them to the other cubes
+	public float respawngap = 10f;
+	
+	// Set by a respawn and cleared by the next Update. Static because the ring is shared.
+	static bool justrespawned = false;
 	
 	/// <summary>
 	/// Static, so all instances of this component share and overwrite these fields.
@@ -41,52 +51,125 @@
 				// Slot i holds the first object tagged Mycube(i+1), or null if none exists.
 				myrealcubes1 = 
 				new GameObject[5] { GameObject.FindGameObjectWithTag ("Mycube1"),GameObject.FindGameObjectWithTag ("Mycube2"), GameObject.FindGameObjectWithTag ("Mycube3"),GameObject.FindGameObjectWithTag ("Mycube4"),GameObject.FindGameObjectWithTag ("Mycube5")};
+		rollspots();
+		thistargetring1 = GameObject.FindGameObjectWithTag("Targetring1");
+		
+		playshotgun = GameObject.Find("SHOTGUNBLAST");
+		shotgunblast = playshotgun.GetComponent<AudioSource>();
+		
+		playcashregsiter = GameObject.Find("CASHREGISTERSOUND");
+		cashregsitersound = playcashregsiter.GetComponent<AudioSource>();
+	}
+	
+	void Update()
+		
+	
+	{
+		myrealcubes1 = 
+			new GameObject[5] { GameObject.FindGameObjectWithTag ("Mycube1"),GameObject.FindGameObjectWithTag ("Mycube2"), GameObject.FindGameObjectWithTag ("Mycube3"),GameObject.FindGameObjectWithTag ("Mycube4"),GameObject.FindGameObjectWithTag ("Mycube5")};
+		
+		thistargetring1 = 
+			GameObject.FindGameObjectWithTag("Targetring1");
+		
+		justrespawned = false;
+		
+	}
+	/// <summary>
+	/// Adds 1 to 999 points and plays the cash-register source cached in Start.
+	/// </summary>
+	public void cashandsounddelay()
+	
+	{
+		scorecountdown.points+= Random.Range(1,1000);
+		cashregsitersound.Play ();
+	}
+	
+	/// <summary>
+	/// Returns the text of the first TextMesh on the tagged object or its children, keeping that
+	/// object in mytextobject1.
+	/// </summary>
+	public string textcheck(string name)
+	
+	{
+		mytextobject1 = 
+			GameObject.FindGameObjectWithTag(name);
+		string prtext = mytextobject1.GetComponentInChildren<TextMesh>().text;
+		return prtext;
+	}
+	
+	/// <summary>
+	/// Rolls new ground spots: xc and zc for the cube, xt and zt for the ring.
+	/// </summary>
+	void rollspots()
+	
+	{
 		// Integer Random.Range excludes its upper bound: zc lands in -50..49 and xc in -100..99.
 		zc = Random.Range (-50,50);
 		xc = Random.Range (-100,100);
 		zt = Random.Range (-50,50);
 		xt = Random.Range (-100,100);
-		thistargetring1 = GameObject.FindGameObjectWithTag("Targetring1");
-		
-		playshotgun = GameObject.Find("SHOTGUNBLAST");
-		shotgunblast = playshotgun.GetComponent<AudioSource>();
-		
-		playcashregsiter = GameObject.Find("CASHREGISTERSOUND");
-		cashregsitersound = playcashregsiter.GetComponent<AudioSource>();
-	}
-	
-	void Update()
-		
-	
-	{
-		myrealcubes1 = 
-			new GameObject[5] { GameObject.FindGameObjectWithTag ("Mycube1"),GameObject.FindGameObjectWithTag ("Mycube2"), GameObject.FindGameObjectWithTag ("Mycube3"),GameObject.FindGameObjectWithTag ("Mycube4"),GameObject.FindGameObjectWithTag ("Mycube5")};
-		
-		thistargetring1 = 
-			GameObject.FindGameObjectWithTag("Targetring1");
-		
-	}
-	/// <summary>
-	/// Adds 1 to 999 points and plays the cash-register source cached in Start.
-	/// </summary>
-	public void cashandsounddelay()
-	
-	{
-		scorecountdown.points+= Random.Range(1,1000);
-		cashregsitersound.Play ();
-	}
-	
-	/// <summary>
-	/// Returns the text of the first TextMesh on the tagged object or its children, keeping that
-	/// object in mytextobject1.
-	/// </summary>
-	public string textcheck(string name)
-	
-	{
-		mytextobject1 = 
-			GameObject.FindGameObjectWithTag(name);
-		string prtext = mytextobject1.GetComponentInChildren<TextMesh>().text;
-		return prtext;
+	}
+	
+	// Compares squared ground distance with respawngap; height does not count.
+	bool farenough(float x1, float z1, float x2, float z2)
+	
+	{
+		float dx = x1 - x2;
+		float dz = z1 - z2;
+		return dx * dx + dz * dz >= respawngap * respawngap;
+	}
+	
+	// The moving cube is skipped because it is about to leave its place.
+	bool clearofcubes(float x, float z, GameObject moving)
+	
+	{
+		for (int i = 0; i < myrealcubes1.Length; i++)
+		{
+			GameObject other = myrealcubes1 [i];
+			if (other != null && other != moving &&
+				!farenough(x, z, other.transform.position.x, other.transform.position.z))
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Picks the cube the ring asks for next: another cube if there is one, else the matched cube.
+	/// </summary>
+	GameObject picknextcube(GameObject matched)
+	
+	{
+		int first = Random.Range(0, myrealcubes1.Length);
+		for (int i = 0; i < myrealcubes1.Length; i++)
+		{
+			GameObject candidate = myrealcubes1 [(first + i) % myrealcubes1.Length];
+			if (candidate != null && candidate != matched)
+				return candidate;
+		}
+		return matched;
+	}
+	
+	/// <summary>
+	/// Moves the matched cube and the ring to new spots and gives the ring its next target.
+	/// </summary>
+	void respawnpair(GameObject cube)
+	
+	{
+		// Bounded, so a gap too wide for the field settles for the last roll instead of hanging.
+		for (int attempt = 0; attempt < 20; attempt++)
+		{
+			rollspots();
+			if (farenough(xc, zc, xt, zt) && clearofcubes(xc, zc, cube) && clearofcubes(xt, zt, cube))
+				break;
+		}
+		cube.transform.position = new Vector3(xc, cube.transform.position.y, zc);
+		thistargetring1.transform.position = new Vector3(xt, thistargetring1.transform.position.y, zt);
+		
+		GameObject nextcube = picknextcube(cube);
+		Color nextcolor = nextcube.GetComponent<Renderer>().material.GetColor("_Color");
+		thistargetring1.GetComponent<Renderer>().material.SetColor("_Color", nextcolor);
+		thistargetring1.GetComponentInChildren<TextMesh>().text = nextcube.GetComponentInChildren<TextMesh>().text;
+		justrespawned = true;
 	}
 	
 	public Color colorcheck2(string name)
@@ -103,8 +186,12 @@
 	
 	{
 		
-		// Runs on every physics step while the collider stays inside, repeating both ring lookups
-		// each time.
+		// A second cube can still report from the ring's old place after a respawn, and the ring
+		// may now carry that cube's look.
+		if (justrespawned)
+			return;
+		
+		// Otherwise both ring lookups repeat on every physics step while the collider stays inside.
 		if (y.gameObject.GetComponent<Renderer>().material.GetColor("_Color") == colorcheck2("Targetring1") &&
 			y.gameObject.GetComponentInChildren<TextMesh>().text == textcheck("Targetring1"))
 			
@@ -117,9 +204,14 @@
 				
 				{   
 					shotgunblast.Play();
-					Destroy (y.gameObject);
-					myrealcubes1 [i] = null;
-					Destroy (thistargetring1);
+					if (respawnaftermatch)
+						respawnpair(y.gameObject);
+					else
+					{
+						Destroy (y.gameObject);
+						myrealcubes1 [i] = null;
+						Destroy (thistargetring1);
+					}
 					ParticleSystem sparkly = sparkle.GetComponent<ParticleSystem>();
 					sparkly.Play();
 					scorecountdown.points+= Random.Range(1,1000);
